ExecuteXMLUpdates misbehaves when a payload holds more than one element for the table. Values from all the elements end up on a single record, one update date decides for everything, and the other records are never touched, so mobile data is lost or mixed up without any error. Each element should be treated as its own record, in document order, with its own lookup, add check and date check. A record that may not be added should be skipped without stopping the others. If one fails, the error still surfaces and earlier records stay saved. A payload without matching elements should write nothing, even when adding is allowed.

Execute takes a table name, an add flag and an XML text, and its central step is the line that builds newList. It calls doc.Descendants(tableName).Attributes(), which gathers the attributes of every matching element into one sequence. Once that has happened, nothing records which attribute came from which element, and everything after it works as though the payload described exactly one row. With a single element that is correct. With two or more it is wrong, and no exception says so.

Take a table ITEM whose primary key property is ID, with string properties ID and DESC, and a payload holding ITEM ID="5" DESC="x" followed by ITEM ID="6" DESC="y". Under the present lines newList is ID 5, DESC x, ID 6, DESC y. The key search takes the first match, so the entity for 5 is loaded. UpdateValues then walks all four pairs in order, which leaves that one object carrying ID 6 and DESC y when its Update runs. The row for 6 is never looked up, and the value x is gone.

What the database does with an object loaded under one key and saved carrying another depends on the mapper, and I would have to check that. It hardly matters for the decision, because no outcome of that save is what the sender meant.

The date check suffers in the same way. The first attribute whose name contains UPDATEDATE is compared with the loaded object, and that single answer covers the entire list. Suppose row 5 arrives with 2024-01-10 against a stored 2024-01-12, and row 6 arrives with 2024-02-01 against a stored 2024-01-15. Today the stale date on the first element blocks everything, and the newer data for 6 is dropped. Judged separately, 5 is left alone and 6 is written.

The add flag has the same flaw. When the first key has no stored row and bAllowAdd is false, the method returns, so a later element with a perfectly good stored row is ignored. That return is sensible for one row and wrong for a batch.

The cure is to keep the element boundary. I loop over doc.Descendants(tableName), build one list of name and value pairs per element, and hand each list to a private method that does the lookup, the creation, the date comparison and the call to UpdateValues. For the ITEM payload the first pass sees only ID 5 and DESC x and saves row 5. The second sees only ID 6 and DESC y and saves row 6, or creates it if it is missing and adds are allowed.

I put the per-row work in its own method rather than in the loop body mainly because of the early return. Inside a method that handles one row, returning when a row may not be added means exactly "skip this row", and the loop carries on. It also lets the object variable live where it is used. In the outer method, a reused _obj would be a trap: an element without a key attribute would inherit the object of the element before it.

A smaller repair would be to keep the flat list and cut it wherever the key attribute appears again. I reject that, because attribute order inside an element is free and an element may lack the key altogether. The document already states the boundaries, so guessing them back from a flat list makes no sense. Throwing on a second element would stop the corruption, but it would also refuse a payload whose meaning is plain.

The order of work needs a choice. I could convert all rows first and save them afterwards, so that a malformed value in the last row would leave nothing stored. But then two elements with the same new key would both find no stored row, and both would be created. Finishing each row before starting the next lets the second of those probably find what the first one stored, which suits a client sending successive changes to one record. So I take the rows strictly in document order, each one completed in turn.

The price is that a batch is not atomic. UpdateValues calls ExecuteInTransaction for the one object it is given, so there is one "Base" transaction per row. If the third row throws, the first two stay saved and the exception still reaches the caller. Wrapping the whole loop in an outer transaction is tempting, but whether the inner call would join it is something I would need to verify first. I keep the existing boundary and say so in the comments, so that nobody assumes all or nothing. Sending a failed batch again is mostly harmless for keyed rows, since they are found and updated; rows without a key could be added twice.

An empty match is the other visible difference. Today, if no element carries the table's name, newList is empty, no key is found, and with bAllowAdd set to true a new object is created and passed to UpdateValues with nothing to copy, so a blank row may be saved. With a loop over elements there is no iteration and nothing is written. That follows directly from one element meaning one row, and I cannot think of a caller that would want the blank row. An element that is present but has no attributes still counts as a row, so it still goes through creation when adds are allowed.

For a single matching element the outcome stays as it is. The list holds the same pairs in the same order, with names upper-cased by the invariant culture, and the key comparison, the Get and Create calls and the strict later-than test are carried over as they stand. I materialise each list with ToList because it is searched twice and then walked by UpdateValues, and there is no reason to rebuild the pairs each time. A payload that spreads one record over several elements would now be read as several rows; I consider that unlikely, and it contradicts what an element normally means.

Several comments describe the old reading or leave the batch case open, so they change along with the code. The summary at the top speaks of loading or creating a row, the constructor comment says there is only one transaction in the update path, and the descriptions of the command, of ExecuteXMLUpdates and of UpdateValues should all state that an element is a row. The method signatures that callers use do not change.

Tests should start with the two-row ITEM payload and check that both rows hold their own values and that neither key has moved. The mixed date example should update only the newer row. With adds disallowed, an unknown key followed by a known one should leave the first absent and the second updated. A payload naming a different element, with adds allowed, should create nothing. A bad value in the second row should raise its exception while the first row remains stored, and a single-element payload should be pinned to its present result.

@@ -2,8 +2,9 @@
  * Turns XML sent by mobile clients into saved entities. The two AddEmployee overloads each read
  * one employee record and save it: the first reads child elements and only creates, the second
  * reads attributes, creates or updates, and ties the employee to a crib. ExecuteXMLUpdates handles
- * any table generically. It finds the entity type from the table name, loads or creates a row by
- * primary key through reflection, and copies attribute values onto typed properties before
+ * any table generically. It finds the entity type from the table name and takes each element of
+ * that name as one row. For every row it loads or creates an entity by primary key through
+ * reflection, and copies the element's attribute values onto typed properties before
  * updating in a "Base" transaction. AddTransaction first checks licensing through a lazily built
  * license manager that all callers share, then saves one transaction set from the XML.
  * XMLMobileManager is a license manager whose machine ID adds a qualifier to the machine name.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Command whose three arguments are, in order, a table name, a flag allowing new rows, and the
-    /// XML payload. These are the parameters of ExecuteXMLUpdates, and Execute reads them back from
+    /// XML payload, in which each element named after the table is one row. These are the
+    /// parameters of ExecuteXMLUpdates, and Execute reads them back from
     /// Argument, Argument2 and Argument3.
     /// </summary>
     [Serializable]
@@ -42,8 +44,8 @@
 
         public XmlDataUpdateCommand()
         {
-            // With automatic begin off, the only transaction in the update path is the one
-            // UpdateValues opens explicitly around the entity's Update call.
+            // With automatic begin off, the only transactions in the update path are the ones
+            // UpdateValues opens explicitly around each entity's Update call, one per row.
             AutoBeginTrans = false;
         }
 
@@ -305,7 +307,9 @@
 
         /// <summary>
         /// Static entry point that runs the command with the table name, add flag and XML, then
-        /// returns its XMLResult.
+        /// returns its XMLResult. The XML may hold several elements named after the table; each is
+        /// saved as its own row, in document order. If a row fails, its exception propagates and
+        /// the rows before it stay saved.
         /// </summary>
         public static string ExecuteXMLUpdates(string tableName, bool bAllowAdd, string XMLData)
         {
@@ -322,72 +326,88 @@
             // primary key property, which is matched against attribute names below.
             Type entity = DataHelper.Global.GetEntityType(tableName);
             string primaryKey = DataHelper.GetPrimaryKey(entity);
-            object _obj = null;
             // Parse the data and grab the values we need
             XDocument doc = XDocument.Parse(strXMLData);
 
             if (doc != null)
             {
-                // Every attribute of every element named after the table is flattened into one
-                // name and value sequence. Names are upper-cased with the invariant culture. For
-                // example, <ITEM ID="5" DESC="x"/> gives ("ID","5") and ("DESC","x"). If several
-                // such elements are present, all their attributes go into this one list.
-                IEnumerable<XmlDataObject> newList = doc.Descendants(tableName).Attributes().Select(x => new XmlDataObject() { propertyName = x.Name.ToString().ToUpperInvariant(), propertyValue = (string)x });
-                // The key attribute is matched case-insensitively; if it repeats, the first
-                // occurrence wins.
-                var firstVal = newList.FirstOrDefault(x => x.propertyName.Equals(primaryKey, StringComparison.CurrentCultureIgnoreCase));
-                if (firstVal != null)
-                {
-                    // Calls the entity's public static Get through reflection, passing the key as
-                    // a string. If the type has no such method, _obj stays null.
-                    _obj = MethodCaller.CallMethodIfImplemented(entity, "Get", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, firstVal.propertyValue);
-                }
-
-                // No key attribute, or no stored row for it. A new row is created only when adds
-                // are allowed; otherwise the command returns without changing anything.
-                if (_obj == null)
-                {
-                    if (!bAllowAdd)
+                // Each element named after the table is one row. A row is looked up, checked and
+                // saved before the next one is started, so a later element with the same key
+                // comes after the earlier one. With no such element nothing is written.
+                foreach (XElement rowElement in doc.Descendants(tableName))
+                {
+                    // The attributes of this element only, as name and value pairs. Names are
+                    // upper-cased with the invariant culture. For example,
+                    // <ITEM ID="5" DESC="x"/> gives ("ID","5") and ("DESC","x").
+                    List<XmlDataObject> rowValues = rowElement.Attributes().Select(x => new XmlDataObject() { propertyName = x.Name.ToString().ToUpperInvariant(), propertyValue = (string)x }).ToList();
+                    ApplyRow(entity, primaryKey, bAllowAdd, rowValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads or creates the entity for one row and applies the row's values, unless the stored
+        /// update date is as new as the incoming one. A row that is not stored yet is skipped when
+        /// adds are not allowed.
+        /// </summary>
+        private void ApplyRow(Type entity, string primaryKey, bool bAllowAdd, IEnumerable<XmlDataObject> rowValues)
+        {
+            object _obj = null;
+            // The key attribute is matched case-insensitively; if it repeats, the first
+            // occurrence wins.
+            var firstVal = rowValues.FirstOrDefault(x => x.propertyName.Equals(primaryKey, StringComparison.CurrentCultureIgnoreCase));
+            if (firstVal != null)
+            {
+                // Calls the entity's public static Get through reflection, passing the key as
+                // a string. If the type has no such method, _obj stays null.
+                _obj = MethodCaller.CallMethodIfImplemented(entity, "Get", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, firstVal.propertyValue);
+            }
+
+            // No key attribute, or no stored row for it. A new row is created only when adds
+            // are allowed; otherwise this row is skipped and the caller goes on to the next.
+            if (_obj == null)
+            {
+                if (!bAllowAdd)
+                {
+                    return;
+                }
+                _obj = MethodCaller.CallMethodIfImplemented(entity, "Create", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            }
+
+            // Matches on Contains, so any attribute whose name includes UPDATEDATE counts,
+            // such as LASTUPDATEDATE. The first such attribute of the row is used.
+            var updDate = rowValues.FirstOrDefault(x => x.propertyName.Contains("UPDATEDATE"));
+
+            // Without a usable update date, the values are always applied. With one, they are
+            // applied only when the stored date is missing or older.
+            if (updDate != null && !string.IsNullOrEmpty(updDate.propertyValue))
+            {
+                // Reads the current value of the property with the same name as the date
+                // attribute. A new object, or an unset date, gives null and the update goes
+                // ahead.
+                var oldVal = ReflectHelper.GetPropertyValue(_obj, updDate.propertyName);
+                if (oldVal != null)
+                {
+                    // Both sides go through Convert.ToDateTime. An incoming date equal to the
+                    // stored one is not later, so the row is left unchanged.
+                    if (Convert.ToDateTime(updDate.propertyValue) > Convert.ToDateTime(oldVal))
                     {
-                        return;
+                        UpdateValues(_obj, rowValues);
                     }
-                    _obj = MethodCaller.CallMethodIfImplemented(entity, "Create", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                }
-
-                // Matches on Contains, so any attribute whose name includes UPDATEDATE counts,
-                // such as LASTUPDATEDATE. The first such attribute is used.
-                var updDate = newList.FirstOrDefault(x => x.propertyName.Contains("UPDATEDATE"));
-
-                // Without a usable update date, the values are always applied. With one, they are
-                // applied only when the stored date is missing or older.
-                if (updDate != null && !string.IsNullOrEmpty(updDate.propertyValue))
-                {
-                    // Reads the current value of the property with the same name as the date
-                    // attribute. A new object, or an unset date, gives null and the update goes
-                    // ahead.
-                    var oldVal = ReflectHelper.GetPropertyValue(_obj, updDate.propertyName);
-                    if (oldVal != null)
-                    {
-                        // Both sides go through Convert.ToDateTime. An incoming date equal to the
-                        // stored one is not later, so the row is left unchanged.
-                        if (Convert.ToDateTime(updDate.propertyValue) > Convert.ToDateTime(oldVal))
-                        {
-                            UpdateValues(_obj, newList);
-                        }
-                    }
-                    else
-                    {
-                        UpdateValues(_obj, newList);
-                    }
                 }
                 else
                 {
-                    UpdateValues(_obj, newList);
-                }
-            }
-        }
-
-        /// <summary>
+                    UpdateValues(_obj, rowValues);
+                }
+            }
+            else
+            {
+                UpdateValues(_obj, rowValues);
+            }
+        }
+
+        /// <summary>
+        /// Takes the attributes of a single row.
         /// For each attribute it finds the public instance property of that name and converts the
         /// text to the property's type. Only string, DateTime?, Int16, Int16?, Int32?, Byte?,
         /// Decimal?, Boolean and Boolean? are handled; attributes of any other property type, such
@@ -466,7 +486,8 @@
             {
                 // The object must implement ISimpleTransaction, or the cast throws
                 // InvalidCastException. Its Update runs inside a transaction on the "Base"
-                // connection.
+                // connection. The transaction covers this row only, so rows saved earlier from
+                // the same XML stay stored when this one fails.
                 TransactionContext.ExecuteInTransaction("Base", ((ISimpleTransaction)obj).Update);
             }
             catch (Exception ex)
